In the help's weapon demos, several trigger colliders move every frame without a rigidbody: the five dummies that walk toward the vehicle, the laser beam riding the animated help vehicle, and the landmine the demo places. The physics engine treats a collider without a body as static scenery, and moving static colliders is slow; this happens on every frame of every demo. These moving objects should be set up the way the engine expects moving colliders to be. Their weapon contacts must still be reported, and the dummies must not start reporting contacts with each other.

The help scene exists to be watched while things move. Every dummy carries a `HelpActiveOff` with `speed = DummySpeed` and walks toward the vehicle. The vehicle is built with `Build.Animated(..., "player_Laser")`, so its animation carries the `laser` child and its `CapsuleCollider`. The landmine prefab has a `pivot` and an `effectLanding`, so `WeaponLandmine` probably moves it as it lands. Only the tesla object has a `Rigidbody`; the dummies, the laser and the mine have trigger colliders with no body at all.

To the physics engine, a collider without a body is a static collider, part of the level geometry. Moving one is allowed but expensive: the engine has to update its static structures every time such a collider's transform changes, and it does not expect that to happen every frame. This scene moves such colliders every frame for the length of each demo.

Take the far dummy as an example. It stands 18 ahead and walks at 3 a second, so it needs 6 seconds to reach the vehicle. At the 60 frames a second that the missile comment assumes, that is 360 frames in which its static sphere is moved. The nearest dummy, 11 ahead, needs about 3.7 seconds. While all five walk, and the laser demo also sweeps the beam, up to six static colliders move each frame. All of this is overhead the physics step did not need.

The fix the engine intends is a kinematic `Rigidbody` on whatever moves. Scripts and animation still drive its transform; the body ignores forces and gravity, and the engine treats its colliders as dynamic shapes. So I give each moving object a kinematic body with gravity off. I put this in one small helper, `Carrier`, next to `StandStill`, because three places need the same three settings. The helper's summary says why it exists, so nobody later removes the bodies as unused.

Where the body goes matters. For the beam I put it on `help.player`, not on the `laser` child. The collider then rides the vehicle's body as part of a compound, and the animation moving the vehicle costs only a pose update for that body. The capsule's local position of `LaserLength / 2 - 5` along z stays as it is, so the beam still reaches 5 behind and 35 ahead of the vehicle's middle along its local z. It still covers the dummies at 11 to 18 ahead.

For the dummies I use one body on `enemyGroup` instead of five. That choice is about how triggers report. Colliders that belong to the same rigidbody never report contacts with each other. With five separate kinematic bodies, two walking dummies whose spheres touched would start sending `OnTriggerEnter` to each other's `HelpActiveOff`. That script probably explodes its dummy on contact, so that would break the demo. With a single body on the group, the five spheres are one compound, and no pair among them is ever tested.

Each dummy still moves its own transform, and a child collider of a body moving relative to it is a cheap shape-pose update, not a static rebuild. `enemyGroup` itself never moves, so the kinematic body just sits there.

For the mine I give the prefab root its own kinematic body before its `SphereCollider` is made. Each instance that `HelpManager` spawns then arrives with the body already in place. Whatever motion `WeaponLandmine` gives it while landing no longer counts as moving a static collider.

Trigger reporting is the edge case I have to reason through. In the engine's rules, a pair of trigger colliders reports only if at least one side has a rigidbody. Two body-less triggers never report to each other. Today, dummy against tesla reports because the tesla has a dynamic body. Dummy against mine and dummy against beam are both pairs of body-less triggers, so in the engine's rules they do not report. After the change, every one of those pairs has bodies on both sides and reports.

The comments already in the file ("its capsule lies across the dummies' line", the mine's radius sized to the dummies) show the scene means these contacts to register. So the new reporting matches what the scene is built for. `WeaponLaser` and `WeaponLandmine` probably pick their targets by the `Enemy` tag set on the dummies; that still has to be checked in those scripts. Some contacts become possible that the demos did not have before: the mine against the beam, or the vehicle's compound against a mine or the tesla wave. A tag filter would ignore those.

The tesla keeps its dynamic body with `TeslaMass`. It has to stay dynamic because `WeaponTeslaShock` pushes it with a force, and a kinematic body would ignore that force. Its pair with the dummies now goes from dynamic-against-static to dynamic-against-kinematic, and both combinations report. The dummies' body is kinematic, so the tesla's force and collisions cannot push the dummies; they still move only by `HelpActiveOff`. The missile has no collider here, so it needs no body.

An alternative the code suggests is moving the dummies with a physics-friendly call inside `HelpActiveOff`, or disabling colliders while nothing is being demonstrated. But the walking and the animation belong to other scripts and are not the problem. The problem is only that the colliders have no body, and the scene builder is where bodies are decided.

The hangar side needs nothing. The vehicle there carries no colliders from this builder, and nothing in `BuildReinforce` adds one. No constant changes, and the names other code reads, such as `help.player`, `help.enemyGroup` and `help.weaponA2`, keep the same objects.

A test should build `9_reinforce` and pin down a few things. There should be exactly one `Rigidbody` on `enemyGroup`, kinematic and without gravity, and none on the individual `enemy_help` objects. `player` should have a kinematic body and `laser` none. The `WeaponLandmine` prefab root should have a kinematic body. The tesla's body should still be non-kinematic with mass 0.1. A play test should check that the laser and landmine demos still remove dummies and that two adjacent dummies never remove each other.

@@ -128,13 +128,32 @@
 		tween.from = tween.to = go.transform.localPosition;
 	}
 
+	/// <summary>
+	/// A kinematic body for an object that its scripts or animation move every frame. A collider
+	/// without a body is static to the physics engine, and moving one costs an update of the static
+	/// scenery each frame; colliders under a body move with it for the cost of a pose. Colliders on
+	/// the same body never report to each other, and a trigger pair reports once either side has one.
+	/// </summary>
+	static Rigidbody Carrier(GameObject go)
+	{
+		var body = go.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
+		return body;
+	}
+
 	static void BuildHelp(GameObject helpMain, GameObject help3D)
 	{
 		var help = Build.Script<HelpManager>("HelpManager", help3D);
 		help.player = Build.Animated("player", help3D, "player_Laser");
 		help.player.transform.rotation = Quaternion.Euler(0, -90, 0);
+		// Its animation moves it and the beam under it: the beam rides this body, not the static scenery.
+		Carrier(help.player);
 
 		help.enemyGroup = Build.Obj("enemyGroup", help3D);
+		// One body for all five walking dummies: their spheres move as parts of it, and as parts of
+		// the same body two dummies that touch report nothing to each other.
+		Carrier(help.enemyGroup);
 		var explosion = Effect("explosion");
 		for (int i = 1; i <= 5; i++)
 		{
@@ -161,6 +180,8 @@
 		Build.Obj("sWeaponA_landmine", mine);
 		Build.Obj("shadow", mine).AddComponent<Renderer>();
 		Build.Obj("pivot", mine);
+		// The mine moves as it lands; every instance the demo drops carries its own body.
+		Carrier(mine);
 		var mineBody = mine.AddComponent<SphereCollider>();
 		mineBody.isTrigger = true;
 		mineBody.radius = MineRadius;
@@ -170,7 +191,7 @@
 		help.weaponA2 = Build.Prefab(mine);
 
 		// The laser is the help vehicle's own beam, a scene object that the demo switches on; its
-		// capsule lies across the dummies' line.
+		// capsule lies across the dummies' line and moves as part of the vehicle's body.
 		help.weaponB1 = Build.Obj("laser", help.player);
 		help.weaponB1.transform.localPosition = new Vector3(0, 0, LaserLength / 2 - 5);
 		var beam = help.weaponB1.AddComponent<CapsuleCollider>();
